The smart wizard decides between "Next" and "Finish" by comparing the button's caption with the localized "FINISH" text. Any change to that caption silently turns Finish into Next, whether from a subclass, from a translation that resolves differently, or from a wizard that opens directly on its only page. When the user leaves the last page, the button also shows a hard-coded "Next" rather than the caption it had before. The wizard should know which page it is on, finish from the last page whatever the caption reads, and give back the original caption.

Today the wizard keeps no state of its own about where it is. `OnNext` compares `this.NextButton.Header` with `DependenciesManager.ResourceManager.Localize("FINISH")`. If they differ it calls `Next()`, and if they match it calls `FinishWizard()`. So a piece of presentation text, the button caption, is the only record that the user has reached the end. `ActivePageChanged` is where that caption is set. When the new page equals the last entry in `Pages`, it stores the current header in the button's `nextName` attribute and sets the header to the localized finish text. When the old page was the last one, it sets the header to `Translate.Text("Next")`.

That design has several weak spots. First, the decision depends on two calls to the resource manager returning exactly the same string on two different requests. If anything changes the caption between those requests, the check fails quietly and the click on the last page runs `Next()`, which probably does nothing because there is no following page. A subclass might restyle the button, or the finish text might resolve to a different translation. The user then has no way to finish.

Second, a wizard with a single page never passes through a transition into its last page. `ActivePageChanged` is probably only raised when the user moves between pages, so the caption keeps whatever the markup gave it, typically "Next". Clicking it calls `Next()` on the only page, and `FinishWizard()` is never reached. With `Pages` holding just "Message", the wizard opens on "Message", the caption reads "Next", and the click goes nowhere. Under the new lines, the first load records "Message" as the active page, sees that it is also the last page, and switches the caption to Finish before the page is first rendered. The click then calls `FinishWizard()`.

Third, the `nextName` attribute is written but never read. On the way back from the last page the header becomes `Translate.Text("Next")`, whatever it was before. A wizard whose markup gave the button a different caption loses that caption after one round trip to the last page.

My fix is to let the wizard record its position and decide from that. I keep the active page name in the control's `ViewState` under a private key. `ActivePageChanged` updates it on every transition, and the first non-postback load seeds it with `Pages[0]`. On that first load the wizard probably starts on its first page. The existing code already relies on the button's header and attributes surviving between requests, so view state is probably enabled for these dialogs, and the page name rides along the same way. An `IsLastPage` property compares the recorded page with a `LastPage` property, and `OnNext` branches on `IsLastPage` alone.

I considered another approach that the existing code almost invites: keep the caption check but also consult `nextName`, since it is only set on entering the last page. That still ties the decision to button state. It also fails when the attribute is rendered and then lost, and it does nothing for a single-page wizard. Recording the page name is the only option that answers "where am I" directly.

For robustness, `IsLastPage` falls back to the old caption comparison when no active page is recorded. That can happen if a subclass overrides `OnLoad` without calling the base, or if the state is lost. In those cases the behaviour is exactly what it is today, so nothing gets worse.

`LastPage` returns null when `Pages` is null or empty, and both transition checks in `ActivePageChanged` test for null first. The current lines index `Pages[this.Pages.Count - 1]` without a guard, so an empty page list would throw there. With the guard an empty wizard simply never shows Finish. The same guard protects the seeding step, which returns early when there are no pages or when a page is already recorded. That second case covers a base class that may already have raised `ActivePageChanged` for the first page during `base.OnLoad`.

The caption handling moves into two private helpers so the initial load and the Ajax transition share one code path. `ApplyFinishCaption` stores the current header in `nextName` only when the header is not already the finish text. Without that check, entering the last page twice would overwrite the saved caption with "Finish", and the user could never get "Next" back. It then clears `Disabled` and sets the finish caption, as the current code does. `ApplyNextCaption` restores the saved `nextName` value, falling back to `Translate.Text("Next")` when nothing was saved, which matches today's result for that case.

Both helpers only change the button's properties. In `ActivePageChanged` the calls to `AjaxScriptManager.SetOuterHtml` and `Focus("NextButton")` stay at the call site, because they only make sense during an Ajax transition. On the initial load the button has not been rendered yet, so setting its header is enough. The initialisation runs after `Localize()`, so a subclass that adjusts captions while localizing still has its caption captured as the one to restore.

There is one small tightening in `ActivePageChanged`. The restore branch now also requires that the new page is not the last page. Today, if a transition were raised with both `page` and `oldPage` equal to the last page, the first branch would set Finish and the second would immediately undo it. The button would end up reading "Next" while the user sits on the last page. With the extra condition the button stays on Finish, which is what the recorded position says.

Here is an example with `Pages` holding "Message", "Receiver" and "Confirm", and a markup caption of "Continue". Today, moving from "Receiver" to "Confirm" stores "Continue" in `nextName` and shows the finish text, and clicking then finishes. If a subclass retitles the button on "Confirm", the click calls `Next()` instead. Going back shows "Next", not "Continue". Under the new lines the recorded page is "Confirm", so the click finishes whatever the caption reads, and going back shows "Continue" again.

Callers see no change in the parameter handling. `GetValueByKey`, `SetValue`, `SetLongValue` and `FinishWizard` are untouched, so the message page's `Localize` and `SaveValues` overrides keep reading and writing the same keys and get the same dialog value. The new `ActivePage`, `LastPage` and `IsLastPage` members are protected, and the setter is private, so subclasses can query the position but cannot desynchronise it. `InitializeActivePage` is protected virtual in the same way as `Localize` and `SaveValues`, so a wizard that starts elsewhere can seed its own page.

A test should pin down four things. A single-page wizard shows the finish caption on first load and finishes on the first click. A multi-page wizard finishes from the last page even when its caption has been changed. Leaving the last page restores the caption that was there before, with the "Next" fallback when none was saved. Entering the last page twice does not overwrite the saved caption.

@@ -27,6 +27,16 @@
     private NameValueCollection _nameValues;
 
     /// <summary>
+    /// The view state key holding the name of the page the wizard currently shows.
+    /// </summary>
+    private const string ActivePageKey = "SmartWizard.ActivePage";
+
+    /// <summary>
+    /// The button attribute holding the caption shown before the Finish caption.
+    /// </summary>
+    private const string NextNameAttribute = "nextName";
+
+    /// <summary>
     /// Gets the current database based upon the 'db' querystring parameter.
     /// </summary>
     public virtual Database CurrentDatabase
@@ -82,6 +92,59 @@
       get
       {
         return false;
+      }
+    }
+
+    /// <summary>
+    /// Gets the name of the page the wizard currently shows.
+    /// </summary>
+    /// <value>The page name, or <c>null</c> when it is not known.</value>
+    protected string ActivePage
+    {
+      get
+      {
+        return this.ViewState[ActivePageKey] as string;
+      }
+
+      private set
+      {
+        this.ViewState[ActivePageKey] = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets the name of the last wizard page.
+    /// </summary>
+    /// <value>The last page name, or <c>null</c> when the wizard has no pages.</value>
+    protected string LastPage
+    {
+      get
+      {
+        if (this.Pages == null || this.Pages.Count == 0)
+        {
+          return null;
+        }
+
+        return this.Pages[this.Pages.Count - 1];
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the wizard currently shows its last page.
+    /// </summary>
+    /// <value><c>true</c> if the active page is the last page; otherwise, <c>false</c>.</value>
+    protected bool IsLastPage
+    {
+      get
+      {
+        string activePage = this.ActivePage;
+        if (activePage == null)
+        {
+          // Position unknown: fall back to the button caption.
+          return this.NextButton.Header == DependenciesManager.ResourceManager.Localize("FINISH");
+        }
+
+        return activePage == this.LastPage;
       }
     }
 
@@ -193,6 +256,7 @@
       if (!this.Page.IsPostBack)
       {
         this.Localize();
+        this.InitializeActivePage();
       }
     }
 
@@ -201,6 +265,24 @@
     /// </summary>
     protected virtual void SaveValues()
     {
+    }
+
+    /// <summary>
+    /// Records the page the wizard opens on and shows the Finish caption when it is also the last page.
+    /// </summary>
+    protected virtual void InitializeActivePage()
+    {
+      if (this.ActivePage != null || this.Pages == null || this.Pages.Count == 0)
+      {
+        return;
+      }
+
+      // The wizard opens on its first page; a single-page wizard therefore opens on its last page.
+      this.ActivePage = this.Pages[0];
+      if (this.IsLastPage)
+      {
+        this.ApplyFinishCaption();
+      }
     }
 
     /// <summary>
@@ -213,14 +295,14 @@
       Assert.ArgumentNotNull(sender, "sender");
       Assert.ArgumentNotNull(formEventArgs, "formEventArgs");
 
-      // The Next button doubles as Finish; its localized header decides which action runs.
-      if (this.NextButton.Header != DependenciesManager.ResourceManager.Localize("FINISH"))
+      // The Next button doubles as Finish; the active page decides which action runs.
+      if (this.IsLastPage)
+      {
+        this.FinishWizard();
+      }
+      else
       {
         this.Next();
-      }
-      else
-      {
-        this.FinishWizard();
       }
     }
 
@@ -233,23 +315,48 @@
     {
       base.ActivePageChanged(page, oldPage);
 
+      this.ActivePage = page;
+      string lastPage = this.LastPage;
+
       // On reaching the last page the button becomes Finish; the previous header is kept in an
       // attribute.
-      if (this.Pages[this.Pages.Count - 1] == page)
-      {
-        this.NextButton.Disabled = false;
-        this.NextButton.Attributes["nextName"] = this.NextButton.Header;
-        this.NextButton.Header = DependenciesManager.ResourceManager.Localize("FINISH");
+      if (lastPage != null && lastPage == page)
+      {
+        this.ApplyFinishCaption();
         XamlControl.AjaxScriptManager.SetOuterHtml(this.NextButton.ID, this.NextButton);
         XamlControl.AjaxScriptManager.Focus("NextButton");
       }
 
-      // Leaving the last page restores the Next header.
-      if (this.Pages[this.Pages.Count - 1] == oldPage)
-      {
-        this.NextButton.Header = Translate.Text("Next");
+      // Leaving the last page restores the header kept in the attribute.
+      if (lastPage != null && lastPage == oldPage && lastPage != page)
+      {
+        this.ApplyNextCaption();
         XamlControl.AjaxScriptManager.SetOuterHtml(this.NextButton.ID, this.NextButton);
       }
+    }
+
+    /// <summary>
+    /// Shows the Finish caption, keeping the current caption so it can be restored.
+    /// </summary>
+    private void ApplyFinishCaption()
+    {
+      string finish = DependenciesManager.ResourceManager.Localize("FINISH");
+      if (this.NextButton.Header != finish)
+      {
+        this.NextButton.Attributes[NextNameAttribute] = this.NextButton.Header;
+      }
+
+      this.NextButton.Disabled = false;
+      this.NextButton.Header = finish;
+    }
+
+    /// <summary>
+    /// Restores the caption shown before the Finish caption, or the Next caption when none was kept.
+    /// </summary>
+    private void ApplyNextCaption()
+    {
+      string next = this.NextButton.Attributes[NextNameAttribute];
+      this.NextButton.Header = string.IsNullOrEmpty(next) ? Translate.Text("Next") : next;
     }
   }
 }
